The board query tests check what the last OnProcessingDone call handed over, but nothing says how many times it fired. A row that gets two answers for one query, a duplicate board or a board followed by an error, would pass today. A query that never answers shows up only as a bare NullReferenceException, with nothing saying which query it was. Each query should be shown to answer exactly once, whether it succeeds or fails. The unreachable-service case should cover arrivals and Transilien as well as departures. The Transilien board should also be pinned to its exact row count, as departures already is.

Query builds an InputProcessor, sets the query and subscribes a lambda to OnProcessingDone. It calls validateInput and returns whatever the lambda last stored in the local answer. The lambda builds a fresh Answer on every call. So if the processor raised OnProcessingDone twice for one query, the first answer would be silently overwritten and every assertion would run against the second one. A row handling that double answer would redraw or flip from a board to an error. The tests cannot see that today.

The other gap is the case the doc comment already names: "otherwise Query returns null". Every test dereferences the result right away, with a.Error, a.Type or unknown.Error. So a processor that answers asynchronously, or not at all for some input, fails with a NullReferenceException inside the test body. That message does not say which query went unanswered. In FailedQueriesEndInAnErrorMessage, which runs three queries in a row, I would have to work out from the line number which one it was.

I want Query to count the calls and to refuse a missing answer with a readable message. I keep a local int calls beside answer. The lambda becomes a block that increments it and then builds the Answer as before. After validateInput, an Assert.True(answer != null, ...) names the query text. Then the count is copied onto a new Calls field of Answer. Each test can then state its expectation with a plain Assert.Equal(1, a.Calls). I put the count on Answer rather than asserting "exactly once" inside Query. A test that some day wants to check for zero or two answers can still read the number, and the helper stays a capture helper rather than a hidden assertion. The missing-answer check does go inside Query, because no test can do anything useful with a null Answer. The doc comment on Query says it returns null in that case, which will no longer be true, so I rewrite it. It will say that Query fails the test with the query text, and that the last call's arguments are kept when there are several.

An alternative the code suggests is to collect every Answer into a list and return the list. That would change the shape every test reads (a.Results.Results[0] would become answers[0].Results...) for no gain in the common case. A count beside the kept answer is smaller and keeps every existing assertion exactly as it reads now.

Two examples. For Query("ab") today, the lambda fires, answer holds Error equal to Properties.Resources.ERREUR_TOO_SHORT and Type Invalid, and the test passes. With a second spurious call carrying, say, a null Error, tooShort.Error would be null and the Assert.Equal would fail in a confusing way. If both calls carried the same values, nothing would fail at all. With the change, tooShort.Calls is 1 for a single answer, and any second call shows as 2. For Program.UrlPathTrainsDepart + "gare=LMS" with no answer at all, the test fails today at a.Error with a NullReferenceException. With the change, it fails in Query with "OnProcessingDone did not fire before validateInput returned for " followed by that URL.

The count assertions go into each existing test. Departures gets Assert.Equal(1, a.Calls) beside its HideInput check. Arrivals currently checks only the type and the single row. It also gains the null Error and true HideInput that a successful board shows in the departures test, plus the call count. Transilien gets the count as well. The failure test checks that the unknown station, the too-short query and the unreachable service each answered once. I check them together in one Assert.Equal over the three counts, after the existing down assertions, so the failure messages already there keep their order.

The Transilien test indexes Results[0] and Results[1] but never states the count. An extra third row would pass unnoticed. The departures test closes with Assert.Equal(2, a.Results.Results.Count), and arrivals uses Single(). So Transilien gets the same closing Assert.Equal(2, ...) after its second row, and all three boards are pinned to their exact size.

The unreachable case is tested only through the departures URL. Arrivals and Transilien go through the same board service, probably along the same request path in the processor, but nothing proves they fail the same way. I add a separate fact. It calls TestServices.Unreachable() and loops over the three query strings the board tests already use. For each it expects an Error starting with "La requête n'a pas abouti", HideInput false and one call. I keep it out of the existing failure test so that test does not grow into a list of unrelated cases. Departures stays in the loop, so the new fact stands on its own whichever order xunit runs the tests in. Each existing fact calls TestServices.Start() first, as the header comment requires, so leaving the service unreachable at the end does not leak into them.

Edge cases: the Calls field defaults to 0 but is always overwritten before Query returns, because the null check comes first. A test therefore never sees a stale 0 for a query that did answer. The header argument is still not kept, as the Answer summary says. Row, the expected row values and every existing assertion stay as they are. Each test only gains checks.

@@ -28,20 +28,34 @@
             public bool HideInput;
             public ParsingResult Results;
             public ResultType Type;
+
+            /// <summary>
+            /// How many times OnProcessingDone fired during the one validateInput call; a
+            /// station row expects exactly one answer per query.
+            /// </summary>
+            public int Calls;
         }
 
         /// <summary>
         /// The handler is the only place answer gets set, so the assertions rely on
-        /// OnProcessingDone firing before validateInput returns; otherwise Query returns null.
+        /// OnProcessingDone firing before validateInput returns; Query fails the test with the
+        /// query text when it has not. When the handler fires more than once, the last call's
+        /// arguments are kept and Calls tells how many there were.
         /// </summary>
         static Answer Query(string query)
         {
             Answer answer = null;
+            int calls = 0;
             InputProcessor processor = new InputProcessor();
             processor.Query = query;
             processor.OnProcessingDone += (p, header, hide, error, results, type) =>
+            {
+                calls++;
                 answer = new Answer { HideInput = hide, Error = error, Results = results, Type = type };
+            };
             processor.validateInput();
+            Assert.True(answer != null, "OnProcessingDone did not fire before validateInput returned for " + query);
+            answer.Calls = calls;
             return answer;
         }
 
@@ -63,6 +77,7 @@
             Assert.Null(a.Error);
             Assert.Equal(ResultType.TrainsDepart, a.Type);
             Assert.True(a.HideInput);
+            Assert.Equal(1, a.Calls);
             Assert.Equal("LMS", a.Results.IdGare);
             // The first row is on time with a platform, the second is late with no platform
             // listed, so one board covers both cases.
@@ -76,7 +91,10 @@
         {
             TestServices.Start();
             Answer a = Query(Program.UrlPathTrainsArrivee + "gare=LMS");
+            Assert.Null(a.Error);
             Assert.Equal(ResultType.TrainsArrivee, a.Type);
+            Assert.True(a.HideInput);
+            Assert.Equal(1, a.Calls);
             Assert.Equal(new[] { "Paris Montparnasse", "14h16", "Train n°8847", null, "Voie 2" }, Row(a.Results.Results.Single()));
         }
 
@@ -86,10 +104,12 @@
             TestServices.Start();
             Answer a = Query(Program.UrlPathTransiliens + "garedepart=DEF&villedepart=92062");
             Assert.Equal(ResultType.Transilien, a.Type);
+            Assert.Equal(1, a.Calls);
             // A Transilien query keeps both its station and town parameters in the result.
             Assert.Equal(new[] { "DEF", "92062" }, new[] { a.Results.IdGare, a.Results.IdVille });
             Assert.Equal(new[] { "Paris St Lazare", "14h05", "Transilien POGI", null, "Voie 1" }, Row(a.Results.Results[0]));
             Assert.Equal(new[] { "Versailles Rive Droite", "14h21", "Transilien NOPE", null, "Voie -" }, Row(a.Results.Results[1]));
+            Assert.Equal(2, a.Results.Results.Count);
         }
 
         [Fact]
@@ -113,6 +133,30 @@
             Answer down = Query(Program.UrlPathTrainsDepart + "gare=LMS");
             Assert.StartsWith("La requête n'a pas abouti", down.Error);
             Assert.False(down.HideInput);
+
+            // A failed query answers once, just as a board does, and is never followed by a
+            // second answer.
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { unknown.Calls, tooShort.Calls, down.Calls });
+        }
+
+        [Fact]
+        public void UnreachableServiceFailsEveryBoardKind()
+        {
+            // Arrivals and Transilien go through the same service as departures and must fail
+            // the same way, once, rather than show a board or stay silent.
+            TestServices.Unreachable();
+            foreach (string query in new[]
+            {
+                Program.UrlPathTrainsDepart + "gare=LMS",
+                Program.UrlPathTrainsArrivee + "gare=LMS",
+                Program.UrlPathTransiliens + "garedepart=DEF&villedepart=92062",
+            })
+            {
+                Answer a = Query(query);
+                Assert.StartsWith("La requête n'a pas abouti", a.Error);
+                Assert.False(a.HideInput);
+                Assert.Equal(1, a.Calls);
+            }
         }
     }
 }
